A build-assembly modify response does not survive being read from XML and written out again. A missing status code comes back as 0, and one that is not a number also turns into 0, so the written response claims a code nobody sent. Attributes and child elements this type has no member for, including a repeated result block, disappear silently. Writing a response that was read should reproduce what was received, status code text included, while StatusCode and the other members keep their current values. Responses not read from XML must be written as they are today.

The header comment promises that ToXml writes back in the same shape what FromXml reads. The code keeps that promise only for a tidy response. ToXml sets the statusCode attribute from _statusCode.ToString() and appends it unconditionally, and _statusCode is an int that stays 0 whenever FromXml finds no attribute or finds text that int.TryParse rejects. The information is already gone by the time anything is written.

Two inputs show this. A node with statusCode="abc" fails the parse, leaves the field at 0, and is written as statusCode="0". A node with no statusCode at all is also written as statusCode="0". Both are then indistinguishable from a response that really carried 0, although neither did. I want the first to come out as "abc" and the second to come out with no statusCode attribute.

The same kind of loss affects content the class has no field for. FromXml asks for attributes and children by name and returns, so anything it does not ask for is never looked at. A retCount="1" attribute on the node is a good example: the type has no storage for it, so it vanishes on the way through. A second BuildAssemblyRet element goes the same way, because node[name] yields only the first match, and the present comment says that later ones are ignored.

For the status code I keep the received text next to the int. StatusCode is an int property and callers compare it as one, so changing its type or making it nullable is out of the question. The int keeps its current parsing and its fallback to 0; the text exists only so that ToXml can repeat it. A side effect I accept on purpose is that "007" is written as "007", where today it becomes "7".

Text alone does not settle the missing case, because a null text has two possible meanings: the response was read without the attribute, or it was never read at all. An object made directly through the internal constructor is written with statusCode="0" today, and that should stay. So I record absence separately, and only FromXml sets that flag. With the flag false and no text, ToXml falls back to _statusCode.ToString() exactly as it does now.

For the leftover content I considered holding references to the nodes FromXml was given. That would tie the response to the whole source document and let later changes to that document leak into what ToXml writes. Importing copies into a small private document avoids both. One detached element can hold attributes and child elements together, so a single field is enough, and it stays null for the ordinary response that has nothing extra.

Deciding what counts as leftover should not need a second list of known names that can drift away from the first. FromXml already has the matched nodes in locals such as requestIDX, statusCodeX, BuildAssemblyRetX and ErrorRecoveryX. Comparing each attribute and element against those by reference means that whatever was not consumed is kept. It also handles repetition without a special rule: a second BuildAssemblyRet is simply a different node from BuildAssemblyRetX.

Namespace declarations need an exception, since the DOM presents xmlns and xmlns:prefix as ordinary attributes. Copying a default declaration onto an element that was created without that namespace can make the serializer refuse to write it, because the prefix would be bound twice. I skip those declarations. Nothing useful is lost, as imported nodes carry their own namespace and the writer declares it where it is needed. Among the children I keep only elements; comments and whitespace directly under the response are not data.

Repeated blocks create a subtler trap. ToXml attaches the BuildAssemblyRet element only if it gained children. Suppose the first block received is empty and the second is filled. If the empty one is dropped and the second is written as leftover content, the next FromXml takes the second as the result, and the BuildAssemblyRet member changes meaning across a round trip. So when a later element of the same name was kept, the first must be written even when empty. ErrorRecovery has the same condition and needs the same treatment. Without a repeat, an empty block still writes no tag.

Position matters for the same reason. The leftovers go after the two known blocks, so the first BuildAssemblyRet in the output is always the one the member was built from. This means the relative order of unknown and known elements is not preserved when an unknown one came first. I accept that: recording positions would complicate the class for something that lookups by name do not depend on, and I say so in the comment on the write side.

Nothing public moves. I deliberately do not expose the kept text or the leftovers as properties, because new public getters could show up in any serializer that walks the type. MsgSetResponse picks this type by the name "BuildAssemblyModRs" and returns BuildAssemblyModRs.FromXml(node); that call keeps its signature and gets the same StatusCode and child objects as before. The iteratorID and retCount members are also unaffected: a retCount attribute being carried through does not make the property supported.

What does change is the written XML, and only for responses that lost something before. Any consumer that insists on statusCode being present in that output has to cope with its absence when the source had none. FromXml itself reads absence as 0, so rereading our own output gives the same StatusCode. The other consumers of ToXml are probably few, since it is internal, but that is worth checking. Content nested inside a known block remains the business of BuildAssemblyRet and ErrorRecovery; I only guarantee what sits directly on the response node.

Tests should read a node, write it to a fresh element in another document, and compare. The status cases are "abc", a missing attribute, "007" and a plain "0", each also asserting StatusCode: 0, 0, 7 and 0. A response created through the constructor must still write "0". Using a second document is important, because nodes appended without being imported would throw there while passing in a single-document test.

The leftover cases are a retCount="1" attribute, an unknown child with nested content, an xmlns declaration that must not be copied, and two BuildAssemblyRet elements of which the first is empty. For that last one the useful assertion is that two such elements are written, the empty one first, and that a second read still builds its member from the empty one. One more check alters the source node after FromXml and confirms that the written result does not follow it. Since FromXml and ToXml are internal, the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Response object for a build-assembly modify request. It carries status attributes, an optional
  * BuildAssemblyRet holding the returned transaction, and an optional ErrorRecovery element.
  * FromXml reads the attributes and these two child elements from a response node, and ToXml writes
- * them back in the same shape. The iterator and count members of IResponse throw
+ * them back in the same shape. Attributes and child elements without a member here are kept aside
+ * by FromXml and written back after the known ones. The iterator and count members of IResponse throw
  * NotImplementedException when read, so code handling a general IResponse must not read them on
  * this type. Detail returns the same BuildAssemblyRet as a generic IQBBase.
  */
@@ -29,6 +30,22 @@
         private ErrorRecovery _errorRecovery;
 
         /// <summary>
+        /// The statusCode attribute exactly as FromXml received it, even when it is not an int.
+        /// Null when there was no such attribute or the object was not read from XML.
+        /// </summary>
+        private string _statusCodeText;
+        /// <summary>
+        /// Set only by FromXml, so that ToXml can tell a response read without a statusCode from
+        /// one that was never read from XML.
+        /// </summary>
+        private bool _statusCodeAbsent;
+        /// <summary>
+        /// Holds copies of the attributes and child elements that FromXml found but has no field
+        /// for. It lives in a document of its own and is null when there was nothing to keep.
+        /// </summary>
+        private XmlElement _unmodelled;
+
+        /// <summary>
         /// With init true, an empty BuildAssemblyRet and ErrorRecovery are created. FromXml passes
         /// false, so children missing from the XML stay null.
         /// </summary>
@@ -104,7 +121,10 @@
 
         /// <summary>
         /// Each attribute is created up front but appended only when its string field is non-null.
-        /// statusCode is always written, so a code that was never parsed appears as 0.
+        /// statusCode is written as it was received and left out when FromXml found none. An object
+        /// that was not read from XML always writes its numeric code.
+        /// Content without a field goes last, so its order relative to the known elements may differ
+        /// from the source.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -115,8 +135,11 @@
                 parent.Attributes.Append(requestID);
             }
             XmlAttribute statusCode=  parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCode.Value=_statusCode.ToString();
-            parent.Attributes.Append(statusCode);
+            if(!_statusCodeAbsent)
+            {
+                statusCode.Value=_statusCodeText ?? _statusCode.ToString();
+                parent.Attributes.Append(statusCode);
+            }
             XmlAttribute statusSeverity=  parent.OwnerDocument.CreateAttribute("statusSeverity");
             if(_statusSeverity!=null)
             {
@@ -130,13 +153,15 @@
                 parent.Attributes.Append(statusMessage);
             }
             // Each child object is serialized into a detached element, which is attached only if
-            // it gained children. An empty result or recovery block therefore writes no tag.
+            // it gained children. An empty result or recovery block therefore writes no tag, unless
+            // a later element of the same name was kept: without the empty tag in front, the next
+            // FromXml would take that later element for the first one.
             BuildAssemblyRet _BuildAssemblyRet= _buildAssemblyRet;
             if (_BuildAssemblyRet != null)
             {
                 XmlElement _BuildAssemblyRetX= parent.OwnerDocument.CreateElement("BuildAssemblyRet");
                 _BuildAssemblyRet.ToXml(_BuildAssemblyRetX);
-                if(_BuildAssemblyRetX.HasChildNodes)
+                if(_BuildAssemblyRetX.HasChildNodes || HasUnmodelledElement("BuildAssemblyRet"))
                 {
                     parent.AppendChild(_BuildAssemblyRetX);
                 }
@@ -146,10 +171,58 @@
             {
                 XmlElement _ErrorRecoveryX= parent.OwnerDocument.CreateElement("ErrorRecovery");
                 _ErrorRecovery.ToXml(_ErrorRecoveryX);
-                if(_ErrorRecoveryX.HasChildNodes)
+                if(_ErrorRecoveryX.HasChildNodes || HasUnmodelledElement("ErrorRecovery"))
                 {
                     parent.AppendChild(_ErrorRecoveryX);
                 }
+            }
+            WriteUnmodelled(parent);
+        }
+
+        private bool HasUnmodelledElement(string name)
+        {
+            return _unmodelled!=null && _unmodelled[name]!=null;
+        }
+
+        /// <summary>
+        /// Stores a copy of an attribute or element, so that the response neither holds on to the
+        /// source document nor follows later changes to it.
+        /// </summary>
+        private void KeepUnmodelled(XmlNode source)
+        {
+            if(_unmodelled==null)
+            {
+                _unmodelled= new XmlDocument().CreateElement("Unmodelled");
+            }
+            XmlNode copy= _unmodelled.OwnerDocument.ImportNode(source, true);
+            XmlAttribute attribute= copy as XmlAttribute;
+            if(attribute!=null)
+            {
+                _unmodelled.Attributes.Append(attribute);
+            }
+            else
+            {
+                _unmodelled.AppendChild(copy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept content onto parent. The kept nodes themselves stay in place, so ToXml
+        /// can be called more than once.
+        /// </summary>
+        private void WriteUnmodelled(XmlNode parent)
+        {
+            if(_unmodelled==null)
+            {
+                return;
+            }
+            foreach(XmlAttribute attribute in _unmodelled.Attributes)
+            {
+                parent.Attributes.Append((XmlAttribute)parent.OwnerDocument.ImportNode(attribute, true));
+            }
+            foreach(XmlNode child in _unmodelled.ChildNodes)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(child, true));
             }
         }
 
@@ -166,6 +239,11 @@
                 val._requestID = requestIDX.Value;
             }
             XmlAttribute statusCodeX=node.Attributes["statusCode"];
+            val._statusCodeAbsent = statusCodeX==null;
+            if(statusCodeX!=null)
+            {
+                val._statusCodeText = statusCodeX.Value;
+            }
             int out_statusCode;
             // TryParse stops a malformed value such as "abc" from throwing. The field then stays
             // 0, the same as when the attribute is missing.
@@ -183,8 +261,8 @@
             {
                 val._statusMessage = statusMessageX.Value;
             }
-            // node[name] returns only the first BuildAssemblyRet child, so any later ones are
-            // ignored here.
+            // node[name] returns only the first BuildAssemblyRet child. Any later ones do not reach
+            // the field and are kept with the unmodelled content below.
             XmlElement BuildAssemblyRetX = node["BuildAssemblyRet"];
             if (BuildAssemblyRetX != null)
             {
@@ -195,6 +273,28 @@
             {
                 val._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(ErrorRecoveryX);
             }
+            // Whatever was not consumed above is kept for ToXml.
+            foreach(XmlAttribute attribute in node.Attributes)
+            {
+                if(attribute==requestIDX || attribute==statusCodeX
+                    || attribute==statusSeverityX || attribute==statusMessageX)
+                {
+                    continue;
+                }
+                // Namespace declarations are not data. Copied onto an element created without that
+                // namespace, they could make it impossible to serialize.
+                if(attribute.Name!="xmlns" && attribute.Prefix!="xmlns")
+                {
+                    val.KeepUnmodelled(attribute);
+                }
+            }
+            foreach(XmlNode child in node.ChildNodes)
+            {
+                if(child is XmlElement && child!=BuildAssemblyRetX && child!=ErrorRecoveryX)
+                {
+                    val.KeepUnmodelled(child);
+                }
+            }
             return val;
         }
     }
